The step-1 brand tips are only checked for a single click on a fresh window. Nobody checks what happens when a user picks one brand and then changes their mind. The remembered brand must follow the last click. The step-1 area should show the new brand's advice exactly once, with no leftover advice from the brand picked before. Clicking the same brand twice should not duplicate the tip.

The existing brand test is a theory over indices 0, 1 and 2. Each case opens a new window through Pomoc.Okno, clicks one button taken from the marki list, and then checks two things: some control in punkty contains that brand's tip, and the marka field holds the clicked index. So every case starts from a clean step 1. The case that real users hit most is never exercised: picking a brand and then switching to another, or clicking the same brand again. If the click handler appends tips without clearing the old ones, or forgets to update marka on a second click, the current theory still passes.

I want a second theory that clicks two buttons in a row and checks the state after the second click. It reuses the same three tip strings the existing InlineData already pins down. Copying those strings into a second set of InlineData would let the two tests drift apart. So I put them once in a private static array indexed by brand, and the new cases refer to them by index. I leave the existing theory alone. Its InlineData stays as it is, so no current check is loosened. The new test only reads the shared table.

The cases cover 0 then 1, 1 then 2, 2 then 0, and 1 then 1. The first three cover every brand both as the one left behind and as the one chosen, and they include a wrap back to index 0. The last one covers a repeated click. After the clicks I fetch punkty again, the way the existing test does, in case the handler rebuilds the list. Then I assert three things. Exactly one control's text contains the chosen brand's tip, written as Assert.Single over the matching controls. marka equals the second index. When the two indices differ, no control still contains the first brand's tip.

For example, clicking 0 then 1 should leave marka at 1, put "USB Tether Shooting Auto" in exactly one step-1 control, and leave no control containing "Turn off Wi-Fi in the camera menu.". Clicking 1 then 1 should leave marka at 1 with "USB Tether Shooting Auto" present once, not twice. Today neither outcome is checked anywhere. The existing theory only tells us that, for 1, the tip is present at least once and marka is 1.

One edge case is that controls in punkty without any text (panels or spacers, probably) have an empty Text. That matches neither Contains nor the Single filter, so it does not disturb the count. The test needs no camera and no files. It only touches the window's own fields through Pomoc.Pole and PerformClick, both already used here in the same way, plus Linq's Where, whose namespace is already imported.

@@ -14,6 +14,13 @@
     /// test changes its fields.
     /// </summary>
     public class Start {
+        // The step-1 tip of each brand, by the index of its button in marki.
+        private static readonly string[] Rady = {
+            "Turn off Wi-Fi in the camera menu.",
+            "USB Tether Shooting Auto",
+            "Close Leica FOTOS and Lightroom."
+        };
+
         [Fact]
         public void FreshStartShowsVersionAndValidity() {
             using (MainForm f = Pomoc.Okno()) {
@@ -66,6 +73,25 @@
                 var punkty = Pomoc.Pole<System.Collections.Generic.List<Control>>(f, "punkty");
                 Assert.Contains(punkty, c => c.Text.Contains(rada));
                 Assert.Equal(marka, Pomoc.Pole<int>(f, "marka"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(1, 1)]
+        public void SwitchingBrandLeavesOnlyTheLastChosenTip(int pierwsza, int druga) {
+            using (MainForm f = Pomoc.Okno()) {
+                var marki = Pomoc.Pole<System.Collections.Generic.List<Przycisk>>(f, "marki");
+                marki[pierwsza].PerformClick();
+                marki[druga].PerformClick();
+                // The list is read after both clicks; the last brand's tip must be there once,
+                // and a different earlier brand must leave no tip behind.
+                var punkty = Pomoc.Pole<System.Collections.Generic.List<Control>>(f, "punkty");
+                Assert.Single(punkty.Where(c => c.Text.Contains(Rady[druga])));
+                Assert.Equal(druga, Pomoc.Pole<int>(f, "marka"));
+                if (pierwsza != druga) Assert.DoesNotContain(punkty, c => c.Text.Contains(Rady[pierwsza]));
             }
         }
 
